Setting a default entry in a master-data table always works on the table as a whole: marking one row clears the flag on every other row. That holds for the click in the grid and for setting a given row directly. A table whose entries fall into groups, for instance by country or client, can therefore never keep one default per group. Callers should be able to say which column separates the groups, so that choosing a default affects only the entries of the same group. Callers that name no such column must get exactly today's result.

Two methods move a default flag here, and both treat the table as one unit. SetDefaultFlags reacts to a click in the DetailsSwitch column: every row whose search column equals the value in the grid's current row gets true, and every other row that is not deleted gets false. SetDefaultRow does the same for a DataRow it is handed, writing Row == dataRow into the flag column of each row. Neither has any notion of a row that should be left alone because it belongs somewhere else.

That is the cause of the limitation. The else branch in SetDefaultFlags and the plain comparison in SetDefaultRow write false to everything that is not the chosen row. Take four rows with codes 1 to 4, where 1 and 2 belong to group A and 3 and 4 to group B, and let 1 and 3 be flagged. A click on row 2 currently leaves only row 2 flagged, so group B loses its default although nobody touched it. With the group column named, row 2 becomes true, row 1 becomes false, and rows 3 and 4 are skipped, so 3 stays flagged.

I want this as an optional last parameter, _gruppenSpalte, on both methods, with null as its default. A separate pair of methods for grouped tables would repeat both loops for the sake of one extra condition. SetDefaultRow already takes its flag column as an optional argument, so another optional column name fits how the class is used. The shipping method form calls SetDefaultFlags with three arguments, and that call still compiles and has the same effect, because without a group column no row is skipped on account of its group.

Another route would be to let the caller pass a filtered set of rows, or a filter expression for the table. I decide against it because the group is already known from the chosen row. A filter would make each caller read the value, quote it correctly and build the expression, while a column name is all the methods really need to know.

For the click, the group value comes from the current grid row, the same source the search value has today. This means the group column has to exist in the grid as well as in the table, though it may be hidden. Going through the bound item instead would spare the grid column, but it would tie the method to one kind of data binding, which the present code does not assume. I state the requirement in the summary comment so that a caller does not find it out from an exception.

Groups are compared as text, in line with the ToString comparison of the search column. I use Convert.ToString because a group value may well be empty: for both null and DBNull it returns an empty string, where calling ToString on a null cell value would throw. Rows without a group value therefore form a group of their own. It also lets null keep a distinct meaning, namely that no group restriction applies, so the check in each loop stays a single condition. Convert needs the System namespace imported.

The row passed to SetDefaultRow needs some care. If it is null, the present code clears the flag everywhere, since no row equals null. A null row names no group, so I keep that result even when a group column is given, and the comment says so. If the passed row is deleted, its current values cannot be read, so a small private helper, GroupOf, takes the original version in that case. The effect is that the flags of the deleted row's group are cleared and the other groups stay as they are. For any other row it reads the default version, which also works for a new row that has not been added yet.

The skip has to come after the check for deleted rows inside each loop. That way deleted rows are still passed over first, and for the rest the group is compared before anything is written. Rows of other groups are not assigned at all, not even with their old value, so this operation does not mark them as modified. The comment above the click handling claims that all others get false, which no longer holds for grouped tables, so it has to be reworded.

Tests should pin down the four-row example for both methods, once with the group column and once without it, where only the chosen row may remain flagged. For the click there is one more case worth having: the same code occurring in two groups. Today both rows with code 1 become true, and with a group column only the one in the current row's group may change. Beyond that I would cover a DBNull group value, a null row with a group column, and a deleted row passed to SetDefaultRow.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Data;
 
@@ -52,18 +53,32 @@
         }
 
 
-        public static void SetDefaultFlags(CustomDataGridView _Grid, DataTable _tbl, string _suchSpalte)
+        /// <summary>
+        /// Moves the DetailsSwitch flag to the current row of the grid.
+        /// _gruppenSpalte optionally names a column that splits the table into groups, each with
+        /// its own default. The column must exist in the grid and in the table. Without it the
+        /// whole table is one group.
+        /// </summary>
+        public static void SetDefaultFlags(CustomDataGridView _Grid, DataTable _tbl, string _suchSpalte, string _gruppenSpalte = null)
         {
             if (_Grid.CurrentCell == null) return;
 
-            // Only a click in DetailsSwitch moves the flag. Rows whose search column equals the
-            // current row's value get true, and all others get false.
+            // Only a click in DetailsSwitch moves the flag. Within the current row's group, rows
+            // whose search column equals the current row's value get true, and all others get
+            // false. Rows of other groups are not touched.
             if (_Grid.CurrentCell.OwningColumn.Name == "DetailsSwitch")
             {
+                // null means that there is no group column and every row takes part.
+                string Gruppe = null;
+                if (!string.IsNullOrEmpty(_gruppenSpalte))
+                    Gruppe = Convert.ToString(_Grid.CurrentRow.Cells[_gruppenSpalte].Value);
+
                 foreach (DataRow Row in _tbl.Rows)
                 {
                     // Reading a field of a deleted row throws, so deleted rows are skipped.
                     if (Row.RowState == DataRowState.Deleted) continue;
+
+                    if (Gruppe != null && GroupOf(Row, _gruppenSpalte) != Gruppe) continue;
 
                     if (_Grid.CurrentRow.Cells[_suchSpalte].Value.ToString() == Row[_suchSpalte].ToString())
                         Row["DetailsSwitch"] = true;
@@ -73,11 +88,33 @@
             }
         }
 
-        public static void SetDefaultRow(DataTable tbl, DataRow dataRow, string _isDefault="isDefault" )
+        /// <summary>
+        /// Group value of a row as text, or null if there is no row or no group column.
+        /// An empty field gives an empty text, so rows without a value form their own group.
+        /// </summary>
+        private static string GroupOf(DataRow _Row, string _gruppenSpalte)
         {
+            if (_Row == null || string.IsNullOrEmpty(_gruppenSpalte)) return null;
+
+            // A deleted row only gives access to its original values.
+            DataRowVersion RowVersion = (_Row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Default;
+            return Convert.ToString(_Row[_gruppenSpalte, RowVersion]);
+        }
+
+        /// <summary>
+        /// Makes dataRow the default of the table, or only of its own group if _gruppenSpalte
+        /// names a group column. If dataRow is null, the flag is cleared in the whole table.
+        /// </summary>
+        public static void SetDefaultRow(DataTable tbl, DataRow dataRow, string _isDefault="isDefault", string _gruppenSpalte = null)
+        {
+            string Gruppe = GroupOf(dataRow, _gruppenSpalte);
+
             foreach (DataRow Row in tbl.Rows)
             {
                 if (Row.RowState == DataRowState.Deleted) continue;
+
+                // Rows of other groups keep their own default.
+                if (Gruppe != null && GroupOf(Row, _gruppenSpalte) != Gruppe) continue;
 
                 // Compares by reference, so only the passed row object becomes the default. An
                 // equal copy does not.
